The stove's flame pulse spells out the same paired scale and fade step twice, once for growing and once for returning, with the two-second length repeated in four places. Describe that step once, so the halves cannot drift apart when the pulse is tuned. The animation itself must look exactly as it does now.

PlayFireAnimation builds its sequence from two halves. Each half appends a DOScale on m_fire and joins a DOFade on its SpriteRenderer with Ease.Linear. The halves differ only in their targets: 1.1f and 0.9f going out, 1f and 1f coming back. Everything else is written twice, and the length 2 appears four times. Changing the tempo means touching all four numbers. Missing one leaves the fade and the scale of a half out of step, or makes the two halves unequal, and nothing would flag it.

I want one small method that takes the sequence, a scale and an alpha, and adds the append and join pair. The length becomes a single constant inside it, since it belongs to the step and no half needs its own. A yoyo loop over a single half is tempting because the second half undoes the first, but the prepended interval sits inside the sequence, so playing it backwards would move the pause and change the rhythm. Two explicit calls keep the timeline as it is. I leave the component lookup inside the step; it still happens twice while the sequence is built, as today.

For the first half, the present lines tween scale to 1.1 and alpha to 0.9 over 2 seconds; the call with 1.1f and 0.9f creates the same two tweens in the same order. The second call, with 1f and 1f, again gives the same pair. With the 0.3 second interval in front, a cycle lasts 4.3 seconds before and after.

The order inside the step matters, because Join attaches to the tween appended just before it, so the scale has to come first. The infinite loop and the "fire" id stay on the finished sequence, outside the step. A test worth having would check that scale and alpha reach 1.1 and 0.9 together at 2.3 seconds into the sequence and are both back at 1 at 4.3.

@@ -114,16 +114,27 @@
             // switching on.
             yield return new WaitForSeconds(0.3f);
             Sequence seq = DOTween.Sequence();
-            seq.Append(m_fire.transform.DOScale(1.1f, 2));
-            seq.Join(m_fire.GetComponent<SpriteRenderer>().DOFade(0.9f, 2).SetEase(Ease.Linear));
-            seq.Append(m_fire.transform.DOScale(1f, 2));
-            seq.Join(m_fire.GetComponent<SpriteRenderer>().DOFade(1f, 2).SetEase(Ease.Linear));
+            AppendPulseStep(seq, 1.1f, 0.9f);
+            AppendPulseStep(seq, 1f, 1f);
             seq.PrependInterval(0.3f);
             // Each cycle grows to 1.1 while fading to 0.9 alpha over 2 seconds, then returns over
             // 2 seconds; -1 loops without end.
             seq.Play().SetLoops(-1).SetId("fire");
         }
 
+        /// <summary>
+        /// Adds one half of the pulse to the end of the sequence: the flame scales and fades to
+        /// the given values side by side.
+        /// </summary>
+        void AppendPulseStep(Sequence seq, float scale, float alpha)
+        {
+            const float duration = 2f;
+
+            // Join runs alongside the tween appended last, so the scale has to come first.
+            seq.Append(m_fire.transform.DOScale(scale, duration));
+            seq.Join(m_fire.GetComponent<SpriteRenderer>().DOFade(alpha, duration).SetEase(Ease.Linear));
+        }
+
 
     }
 }
